The scalar and object setters in the JSON wrapper (string, bool, long and nested object) each carry their own copy of the same try/catch write logic. Only one copy documents the rule that keys are matched by exact case on write. Because of this, a change to how values are stored has to be repeated four times and can easily drift between types. The write logic should live in one place, with the case rule documented once. Callers must see exactly the same results, keys and exceptions as today.

Today SetStringValue, SetBoolValue, SetObjectValue and SetLongValue all have the same body. Each tries to assign through the JObject indexer, m_jsonObject[_property] = _value, and falls back to m_jsonObject.Add(_property, _value) if that throws. They differ only in the static type of the value. Strings, bools and longs reach the indexer through Newtonsoft's implicit conversions to JToken. The object setter passes the wrapped _value.m_jsonObject, which is already a token. Only the string setter has the comment saying the indexer matches keys by exact case. A reader of the bool or long setter has to guess that the same holds there.

The fix is one private write helper that takes the property name and a JToken and contains the try/catch exactly as it stands. Each public setter becomes a single call. The implicit conversions still happen, but now at the call site instead of inside the assignment. The conversions from string, bool and long to JToken do not throw, so moving them outside the try changes nothing. The case-sensitivity comment moves to the helper, which is the one place where it applies to all four setters. I also drop the stray space in "_value. m_jsonObject" since that line is rewritten anyway.

One alternative the code suggests is to go further and route these setters through the list setters' path: look up the key ignoring case, RemoveMember, then Add. I am deliberately not doing that. The list setters and the scalar setters have different documented semantics. SetStringValue("Name", ...) while "name" exists leaves both keys today, and changing that would be a behaviour change, not a refactor. I also keep the catch-and-Add fallback. The indexer on its own almost always succeeds, but dropping the fallback could alter which exception escapes in odd states. The goal here is a single copy of the logic, not a different logic.

Edge cases are mainly about which exception a caller sees. If m_jsonObject is null, which happens after CreateFromFile reads a top-level array, the indexer throws NullReferenceException today. The catch then calls Add on null and throws the same exception again, so the caller gets a NullReferenceException. The helper keeps that path unchanged. If SetObjectValue receives a null _value, today _value.m_jsonObject throws inside the try, and the catch evaluates it again and throws NullReferenceException to the caller. With the helper, the dereference happens at the call site and throws the same NullReferenceException before the helper runs. Callers see the same exception type and no partial write in both versions.

Sharing semantics also stay the same. SetObjectValue still passes the child's own JObject, and Newtonsoft links it directly when it has no parent or clones it when it does. That is the same thing the indexer did before, because the same token is handed to the same indexer.

Two examples show the outputs are unchanged. SetLongValue("Count", 1L << 40) on an empty object produces "Count": 1099511627776 both before and after, because the long is converted to a JValue and stored under the exact key. SetStringValue("Name", "part") on an object that already has "name": "x" produces both "name": "x" and "Name": "part" before and after. The indexer looks for "Name" ordinally, finds nothing, and adds a new property. A later GetStringValue("Name") first looks for an exact match, so it finds "Name" and returns "part", as it does now.

Existing tests should keep passing with no changes. They set "Name", a large "Count", and a nested "Child" and read values back, and the command executor creates a fresh CJsonObject and sets "__InvokeResult__" to false. All of these go through the helper with the same effect. Useful additions would pin down behaviour that is currently implicit. One test would set "Name" while "name" exists and assert that GetAllKeys returns both. Another would overwrite an existing key of the same case and assert that it is replaced in place, keeping its position in key order. A third would call SetObjectValue with null and assert that a NullReferenceException is thrown.

Nothing else in the class depends on the bodies of these setters. The list setters keep their own remove-then-add logic, and the getters are not touched, so no other member needs to change.

@@ -68,39 +68,16 @@
         }
         public void SetStringValue(string _property, string _value)
         {
-            try
-            {
-                // The indexer matches the key by exact case, so setting "Name" while "name" exists
-                // leaves both keys.
-                m_jsonObject[_property] = _value;
-            }
-            catch (System.Exception)
-            {
-                m_jsonObject.Add(_property, _value);
-            }
+            SetTokenValue(_property, _value);
         }
         public void SetBoolValue(string _property, bool _value)
         {
-            try
-            {
-                m_jsonObject[_property] = _value;
-            }
-            catch (System.Exception)
-            {
-                m_jsonObject.Add(_property, _value);
-            }
+            SetTokenValue(_property, _value);
         }
 
         public void SetObjectValue(string _property, CJsonObject _value)
         {
-            try
-            {
-                m_jsonObject[_property] = _value. m_jsonObject;
-            }
-            catch (System.Exception)
-            {
-                m_jsonObject.Add(_property, _value.m_jsonObject);
-            }
+            SetTokenValue(_property, _value.m_jsonObject);
         }
 
         public KeyValuePair<bool, string> GetStringValue(string _property)
@@ -140,14 +117,7 @@
         }
         public void SetLongValue(string _property, long _value)
         {
-            try
-            {
-                m_jsonObject[_property] = _value;
-            }
-            catch (System.Exception)
-            {
-                m_jsonObject.Add(_property, _value);
-            }
+            SetTokenValue(_property, _value);
         }
 
         public KeyValuePair<bool, List<string>> GetStringListValue(string _property)
@@ -285,5 +255,22 @@
             // JToken.ToString uses indented formatting.
             return m_jsonObject.ToString();
         }
+
+        /// <summary>
+        /// Single write path for the scalar and object setters. The indexer matches the key by
+        /// exact case, so setting "Name" while "name" exists leaves both keys; Add is kept as the
+        /// fallback should the indexer throw.
+        /// </summary>
+        private void SetTokenValue(string _property, JToken _value)
+        {
+            try
+            {
+                m_jsonObject[_property] = _value;
+            }
+            catch (System.Exception)
+            {
+                m_jsonObject.Add(_property, _value);
+            }
+        }
     }
 }
